The total amount exposed for a vehicle-usage hour record is the raw product of quantities and unit costs, so it can carry three or more decimals although it is a sum of money. A kilometre rate such as 0.529 yields totals like 27.828, which cannot be invoiced and which drift from the displayed figures once several records are added up. Totals should be whole cents in every pricing mode, with an exact half cent going up in magnitude as on an invoice. Amounts that already fit in two decimals, and the zero for an unknown mode, must keep their value.

MontantTotal is derived on every read. The getter switches on TypeCoutUtilisationVehicule and directly returns the product for the hourly mode, the sum of two products for the kilometre mode, the product of flat fee and count for the flat-fee mode, and 0 otherwise. Nothing between the multiplication and the return looks at precision. Decimal multiplication is exact, so the result keeps as many decimals as its two factors bring together, and the property hands them all to whoever reads it.

That is the cause of the problem: the property is documented as the total amount for the use of the vehicle, yet what it returns is an intermediate calculation. A unit cost can legitimately be finer than a cent, and NombreForfaits is a decimal, so a fraction of a flat fee is possible. An amount to charge cannot be finer than a cent. The records are served through the HeureVehiculeOData entity set and also sit in the HeuresVehicule collection of BonHeureEntityOdataDTO, so the surplus decimals travel to anything that shows or sums them.

Take the kilometre mode with CoutKmNormal 0.529, NbKm 37, CoutKmSupplementaire 0.635 and NbKmSupplementaires 13. The two parts are 19.573 and 8.255, and today the property returns 27.828. With the total settled to cents it returns 27.83. The example already given in the comment, 50 + 8 = 58, is unaffected, because a value that needs no more than two decimals passes through rounding with the same value.

The midpoint rule deserves a deliberate choice. In the flat-fee mode, CoutForfaitaire 12.50 with NombreForfaits 0.25 gives 3.125 today. Math.Round without an explicit mode rounds halves to the even neighbour, which would give 3.12, and that surprises anyone checking an invoice by hand. I pass MidpointRounding.AwayFromZero so the answer is 3.13. It also treats a negative amount symmetrically, should one ever be entered as a correction: -3.125 becomes -3.13.

I round the finished total once, not each part of the kilometre sum. Only the total is exposed by this property, so there is no visible pair of sub-amounts that has to add up to it, and rounding each part would only pile up error. Two parts of 0.125 make exactly 0.25, whereas rounding them separately would give 0.13 + 0.13 = 0.26. Rounding the unit costs themselves would be worse still, since 0.529 would become 0.53 and the difference would grow with the distance.

To have that single point of rounding, I move the switch on the pricing mode into a private method that returns the raw amount, and let the getter do nothing but round what it returns. Wrapping each return of the switch in its own rounding call would also work, but it repeats the rule three times and leaves a future pricing mode free to forget it. The number of decimals becomes a private constant, so the rule has a name. Both new members are private, so I expect neither the mapping nor the OData model to pick them up.

The rest of the property's contract stays as it is. It remains an override with the same type, IgnoreMap still sits on it, and the protected setter still discards whatever is assigned. The fallback still gives 0, which rounds to 0. The formulas are carried over unchanged, so the choice of fields per mode does not move. The file header and the summary above the property both describe how the total is obtained, so they need to mention the cents; the summary also speaks only of hours and kilometres, and I take the occasion to name the flat fee, which the switch already handles.

One consequence is intended but noticeable: a client that reads these totals will see different figures wherever the raw product had more than two decimals. Adding up records then adds up the amounts actually displayed. Two records at 3.125 sum to 6.25 today, while each one shown in cents reads 3.13; afterwards they sum to 6.26, in agreement with the lines. If the HeureVehicule entity computes a total of its own, it probably deserves a check for the same rule, but that is a separate matter.

A test should pin the three modes with inputs that leave surplus decimals, including 27.83 for the kilometre case above. It should hold the exact half cent, 3.125 to 3.13, because that is the only case that tells the two midpoint rules apart, and the pair of 0.125 parts giving 0.25, which proves that rounding happens once. The 58 example and an undefined enum value giving 0 guard what must not change.

@@ -2,19 +2,26 @@
  * Vehicle-usage hour record that AutoMapper maps from HeureVehicule, adding a vehicle link,
  * kilometre counts and unit costs. MontantTotal is not stored: it is computed on every read from
  * the pricing mode in TypeCoutUtilisationVehicule and is excluded from mapping, so only the inputs
- * are carried and the total is always derived from them.
+ * are carried and the total is always derived from them. The total is rounded to the cent, because
+ * it is an amount of money whereas unit costs and quantities may be finer.
  */
 using Dalrozo.Data.DTOs.Odata.ParcAuto;
 using Dalrozo.Data.DTOs.Odata.Patrimoine;
 using Dalrozo.Data.Models.Interventions;
 using Dalrozo.Data.Models.Ressources;
 using AutoMapper;
+using System;
 
 namespace Dalrozo.Data.DTOs.Odata.Intervention
 {
     [AutoMapper(typeof(HeureVehicule))]
     public class HeureVehiculeOdataDTO : HeureEntityOdataDTO
     {
+        /// <summary>
+        /// Nombre de décimales d'un montant (centimes)
+        /// </summary>
+        private const int NbDecimalesMontant = 2;
+
         public int VehiculeId { get; set; }
         public virtual VehiculeOdataDTO Vehicule { get; set; }
 
@@ -44,35 +51,46 @@
         public decimal NombreForfaits { get; set; }
 
         /// <summary>
-        /// Montant total de l'utilisation du véhicule en fonction du nombre d'heures/km
+        /// Montant total de l'utilisation du véhicule en fonction du nombre d'heures/km/forfaits,
+        /// arrondi au centime
         /// </summary>
         [IgnoreMap]
         public override decimal MontantTotal
         {
             get
             {
-                // Only the fields of the selected mode count. For example, KILOMETRE with
-                // CoutKmNormal 0.5, NbKm 100, CoutKmSupplementaire 0.8 and NbKmSupplementaires 10
-                // gives 50 + 8 = 58, ignoring hours and flat fees; any other enum value yields 0.
-                switch (TypeCoutUtilisationVehicule)
-                {
-                    case TypeCoutUtilisationVehicule.HORAIRE:
-                        return CoutHoraire * NbHeures;
-
-                    case TypeCoutUtilisationVehicule.KILOMETRE:
-                        return ((CoutKmNormal * NbKm) + (CoutKmSupplementaire * NbKmSupplementaires));
-
-                    case TypeCoutUtilisationVehicule.FORFAITAIRE:
-                        return CoutForfaitaire * NombreForfaits;
-
-                    default:
-                        return 0;
-                }
+                // Rounded once, on the complete total: rounding the parts would add up their errors.
+                // Half cents go away from zero (3.125 gives 3.13), not to the even cent.
+                return Math.Round(CalculerMontantBrut(), NbDecimalesMontant, MidpointRounding.AwayFromZero);
             }
             // Assigned values are discarded, so nothing written here can change the computed
             // total.
             protected set { } //only for ignore at dto cast
         }
 
+        /// <summary>
+        /// Montant avant arrondi, selon le type de coût d'utilisation du véhicule
+        /// </summary>
+        private decimal CalculerMontantBrut()
+        {
+            // Only the fields of the selected mode count. For example, KILOMETRE with
+            // CoutKmNormal 0.5, NbKm 100, CoutKmSupplementaire 0.8 and NbKmSupplementaires 10
+            // gives 50 + 8 = 58, ignoring hours and flat fees; any other enum value yields 0.
+            switch (TypeCoutUtilisationVehicule)
+            {
+                case TypeCoutUtilisationVehicule.HORAIRE:
+                    return CoutHoraire * NbHeures;
+
+                case TypeCoutUtilisationVehicule.KILOMETRE:
+                    return ((CoutKmNormal * NbKm) + (CoutKmSupplementaire * NbKmSupplementaires));
+
+                case TypeCoutUtilisationVehicule.FORFAITAIRE:
+                    return CoutForfaitaire * NombreForfaits;
+
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
